Every press of the share button writes a new full-screen PNG, named by the current time, into the app's persistent data folder, and nothing ever deletes it. After a few weeks of use the folder holds dozens of multi-megabyte screenshots that the player never sees and cannot clean up, short of clearing app data. Only a few of the newest share images should stay on the device, and older ones should go away by themselves. The limit should be adjustable per scene, and a value that turns pruning off should be possible. The other files in that folder, such as screen.png, must not be touched. A failed cleanup must never stop the share or leave the buttons hidden.

Today ShareScreenshot reads the screen into a texture, encodes it to PNG and writes it with File.WriteAllBytes. The target is Path.Combine(Application.persistentDataPath, timestamp + ".png"), and the timestamp is System.DateTime.Now formatted as "yyyy-MM-dd-HHmmss". The path then goes into the Android intent as a file URI. Nothing ever removes the file. Each share therefore leaves one more screen-sized PNG behind, and because the name changes every second, files never overwrite each other except within the same second. The folder only grows.

What I want is a bounded set: after each capture, only the newest N share screenshots stay on disk. N should be a public field on the component so a scene can tune it. I will call it keepScreenshots and give it a default of 5. A value below 1 means "keep everything", which is the current behaviour and gives a way back if someone needs it.

The tricky part is telling share screenshots apart from everything else in persistentDataPath. The same coroutine also calls Application.CaptureScreenshot("screen.png"), and that file lands in the same place on device. Other code or plugins probably store their own data there too. I do not want a wildcard like "*.png" to decide what gets deleted. Directory.GetFiles search patterns with "?" also match shorter names, so a pattern like "????-??-??-??????.png" is not a strict filter. Instead I list "*.png" and keep only the files whose name, without extension, parses with DateTime.TryParseExact against the same format string the writer uses. To make sure writer and pruner can never drift apart, I pull the format into a private const, ScreenshotNameFormat, and use it in both places.

For culture, the writer calls ToString(format) with no provider, which means the current culture. The pruner therefore parses with System.Globalization.CultureInfo.CurrentCulture and DateTimeStyles.None. Switching the writer to the invariant culture would change file names for users with non-Gregorian default calendars, and this task does not ask for that. Matching culture on both sides keeps today's names exactly. The file writes fully qualified names for things such as System.DateTime and System.Collections.Generic.Dictionary rather than adding usings, so I write System.Globalization and System.Collections.Generic.List out the same way and add no imports.

For ordering I sort the matching paths with string.CompareOrdinal. The format goes from year down to seconds with fixed-width, zero-padded fields, so the lexical order of the names is the chronological order. Since every match sits in the same directory, sorting the full paths gives the same order as sorting the names. I prefer this to File.GetLastWriteTime, because copying or restoring files can change write times, while the name records when the capture was taken. The oldest entries come first, and I delete the first Count minus keepScreenshots of them.

The file just written must never be deleted, since the share target may still be reading it through the URI. In the normal case it has the newest name and is never among the oldest ones. If the device clock was moved backwards, though, the new file can sort before older ones. So the pruner takes the destination path and skips it explicitly. In that odd case one file fewer is removed than the arithmetic says, which is harmless and fixes itself on a later share.

Error handling matters more here than it looks. ShareScreenshot is a coroutine, and an exception thrown inside it ends it on the spot. isProcessing would then stay true forever, so Photo would never start another capture, and the OnButton coroutine that shows the hidden pair again would never be started. A failed cleanup must not cost the user their buttons. Directory.GetFiles and File.Delete are therefore wrapped so that IOException, which covers a missing directory and a file still held by another process, and UnauthorizedAccessException are swallowed. Pruning is a best-effort nicety. Whatever it fails to delete is tried again on the next share.

The call goes right after File.WriteAllBytes, before Application.CaptureScreenshot and the intent. Doing it before the write would mean keeping N minus 1 and reasoning about the file that is about to be created. Doing it after is simpler: the new file exists, it is counted, and the skip rule protects it. Pruning also runs in the editor, which is correct because the editor writes the same file into its own persistentDataPath.

Take an example with keepScreenshots at 5. The folder holds screen.png and seven earlier share files, from 2024-05-01-101500.png through 2024-05-07-101500.png, and the user shares at 2024-05-08-101500. Under the present lines the folder ends with eight share PNGs plus screen.png, and the next share makes it nine. Under the new lines eight files match the format, so excess is 3. The files from May 1, 2 and 3 are deleted, May 4 through May 8 remain, and screen.png is never deleted because "screen" does not parse as a date.

A second example: keepScreenshots is 0. PruneScreenshots returns at once, no directory listing happens, and the behaviour is exactly what it is today. With keepScreenshots at 5 and only three share files present, excess is negative, the loop does not run, and nothing is deleted.

Other things stay as they are. The file name format, the file URI and the "image/png" type sent to the intent, the hide and show logic in Photo and OnButton, and the analytics event keep their current form. The garage scene builds the component at runtime through Make, so the new field starts at its default of 5 there. The existing test taps Share.Photo and expects the vinyl photo button to be shown again. That still holds, because pruning cannot throw past its catches and OnButton is still started at the end. I also update the header comment and the comment above the destination line, since both would otherwise describe a folder that only grows.

A test for this should create a temporary set of timestamped PNGs plus a non-matching file. It should run a capture and check that only the newest keepScreenshots timestamped files remain, that the non-matching file survives, and that the just-written file survives even when fake future-dated files sort after it. A second case should set keepScreenshots to 0 and check that every file remains.

@@ -2,7 +2,8 @@
  * Captures the screen as a PNG and, outside the editor, hands it to Android's share sheet. Photo
  * hides one pair of buttons, chosen by the static vinilShare flag, and starts ShareScreenshot
  * unless a capture is running. OnButton then shows the same pair again. isProcessing stops new
- * captures until the share intent has been started.
+ * captures until the share intent has been started. After each capture only the newest
+ * keepScreenshots timestamped PNGs are kept on disk; older ones are deleted.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,13 @@
 	public GameObject butBackVinil;
 
 	public static bool vinilShare;
+
+	// How many timestamped share screenshots stay in persistentDataPath. Older ones are deleted
+	// after each capture. A value below 1 keeps every screenshot.
+	public int keepScreenshots = 5;
+
+	// Name format of the share screenshots, also used to recognise them when pruning.
+	private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 	// Share button callback
 	public void Photo()
@@ -65,9 +73,11 @@
 		// The texture is no longer needed once the PNG bytes exist, so it is destroyed.
 		Destroy(screenTexture);
 
-		// The file is named by the current time to the second.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// The file is named by the current time to the second. Older files of the same kind are
+		// pruned so that only the newest keepScreenshots remain.
+		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
 		File.WriteAllBytes(destination, dataToSave);
+		PruneScreenshots(destination);
 
 		//Костыли
 		Application.CaptureScreenshot("screen.png");
@@ -111,4 +121,64 @@
 			butBack.SetActive (true);
 		}
 	}
+
+	// Deletes older share screenshots from persistentDataPath so that at most keepScreenshots of
+	// them stay on disk. Only files whose names parse with ScreenshotNameFormat are touched, so
+	// screen.png and anything else stored there is left alone. keepPath, the file just handed to
+	// the share intent, is never deleted. Failures are ignored so the share and OnButton still run.
+	void PruneScreenshots(string keepPath)
+	{
+		if (keepScreenshots < 1)
+		{
+			return;
+		}
+
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+		}
+		catch (IOException)
+		{
+			return;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return;
+		}
+
+		System.Collections.Generic.List<string> shots = new System.Collections.Generic.List<string> ();
+		foreach (string file in files)
+		{
+			System.DateTime stamp;
+			string name = Path.GetFileNameWithoutExtension(file);
+			if (System.DateTime.TryParseExact(name, ScreenshotNameFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out stamp))
+			{
+				shots.Add(file);
+			}
+		}
+
+		// The names run from year down to seconds with fixed widths, so ordinal order is oldest first.
+		shots.Sort(string.CompareOrdinal);
+
+		int excess = shots.Count - keepScreenshots;
+		for (int i = 0; i < excess; i++)
+		{
+			if (shots[i] == keepPath)
+			{
+				continue;
+			}
+
+			try
+			{
+				File.Delete(shots[i]);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+	}
 }
